The Lines chart checks do not all look at the same chart. The title is searched for under one fixed element, but the chart is any visible line chart on the page, and the drill-in clicks take the first and second marker found anywhere on it. A second chart could satisfy or break these checks for the wrong reason. Presence, title and drill-in should all concern the one chart titled 'Lines'. We also want a separate case confirming that this chart draws both points the drill-ins rely on, so a missing point is distinguishable from a broken drill-in.

The weakness is stated by the comments in the code itself. The presence check matches `div.wijmo-wijlinechart:visible`, which is the first visible line chart on the page, whichever that is. The drill-in checks click `.wijchart-canvas-marker:eq(0)` and `.wijchart-canvas-marker:eq(1)`, which count markers across the whole page. Only the title check is tied to something specific, the element with id `36371bfc-a1d3-4027-8ec5-4e6277fef332`.

So a single test can end up talking about two charts. In the title case the first assertion is satisfied by any visible line chart, and the second by the header inside the fixed element. If the Lines chart stops rendering but its header stays, and some other line chart is on the page, both assertions pass and the test says nothing about the loss.

The drill-in cases are fragile in the other direction. Suppose another chart that draws three markers is placed ahead of the Lines chart. Today index 0 selects that chart's first marker and index 1 its second, so neither click lands on Machine or Person. The failure message then speaks of a drill-in that was not done, although the drill-in on the Lines chart may be perfectly healthy.

With the selector starting from the fixed element, index 0 becomes `#36371bfc-a1d3-4027-8ec5-4e6277fef332 .wijchart-canvas-marker:eq(0)`. On the same page with three foreign markers in front, that picks the first marker inside the Lines chart's element, and index 1 picks the second one there. When the Lines chart is the only one drawing markers, both forms select the same two markers, so nothing shifts on a page laid out the way the comments assume.

I choose the id as the anchor because the title check already depends on it. It is the only value here that identifies one chart, and reusing it adds no new piece of page knowledge to maintain. Anchoring on the header text instead, by finding a header that contains 'Lines' and walking up to its chart, would tolerate a changed id, but it would also accept any other header containing that word and would need a more tangled selector.

Another possibility is to find the chart element first and search for markers beneath it with the Selenium element API. That does not fit well, because `ClickOnChartElementOnPageAndCheckDrillIn` is given a selector string, not an element. The selectors also use `:eq`, `:contains` and `:visible`, which are jQuery extensions and not plain CSS, so the lookup probably goes through jQuery and a native search would reject them. Building a longer string keeps every lookup on the path already in use.

The id then appears in the chart lookup, the title lookup and the marker lookups, so it belongs in one constant, `LinesChartContainer`. The marker positions get names too, `MachineMarkerIndex` and `PersonMarkerIndex`, because the new case and the drill-in cases must agree on them. If the order of the points ever changes, there is one number to correct per point.

The chart lookup and its assertion are repeated word for word in each existing test. Since each copy has to start from the container now, I move the pair into `CheckLinesChartIsOnPage` and keep the message 'Lines chart' not found on page as it is. A small `GetMarkerSelector` builds the marker string from an index. Both stay private to the fixture, since the container id means nothing to other fixtures.

The new case, `CheckChartHasMarkersForDrillIn`, opens the page in the same way, confirms the chart, and then looks for the markers at the two positions without clicking either. Take a Lines chart that draws a single marker. Today the Person check goes looking for index 1 and fails under a drill-in message, or clicks a marker of another chart if there is one. The new case finds index 0, does not find index 1, and so the missing point shows up on its own.

That case has a limit I want to be honest about in its wording. It proves that something is drawn at the two positions, not that the first is Machine and the second is Person. The names are handed to the drill-in helper as `Machine Dot` and `Person Dot`, and those calls keep the same names, menu texts and expected results, so identity probably continues to be checked there. The new messages therefore mention the marker expected for each point.

One assumption needs checking against the real page: that the element with this id encloses the line chart widget and its markers, and not merely the header. The class `.chartHeader` is already found beneath it, which suggests a wrapper around the whole chart, so this is probably right. If the id sat on the widget's own div, the descendant selector would find nothing and the presence check would fail at once, which is a loud and easily understood outcome.

A missing element may surface either as null or as a timeout from the 60 second wait, depending on how `GetElementByCssSelector` behaves. Either way the test fails, and the existing assertions already live with that ambiguity, so I follow the same pattern for the markers. I leave the waits alone, because the scoping does not alter when the chart is drawn.

Several comments become false once the lookups are scoped. The remark that the first visible line chart is matched, the two remarks about markers not being limited to one chart, and the one saying that chart and title can be different charts all have to be rewritten along with the selectors. Leaving them would warn the next reader about a trap that is no longer there.

What the fixture should pin down afterwards is simple to state: the chart, its title and its two clickable points are found beneath one element, and a look-alike elsewhere on the page cannot stand in for any of them. No existing assertion goes away; the chart lookup only becomes stricter, since anything it accepts is still a visible line chart. The breadcrumb and grid checks stay page-wide, which is right, because they describe where the drill-in leads and not the chart it starts from.

@@ -17,6 +17,22 @@
 	public class LinesChartOnPageTest
 	{
 		/// <summary>
+		/// Selector of the page element that holds the 'Lines' chart together with its title. The
+		/// chart, its title and its markers are all looked up inside it.
+		/// </summary>
+		private const string LinesChartContainer = "#36371bfc-a1d3-4027-8ec5-4e6277fef332";
+
+		/// <summary>
+		/// Zero-based position of the Machine point among the markers of the 'Lines' chart.
+		/// </summary>
+		private const int MachineMarkerIndex = 0;
+
+		/// <summary>
+		/// Zero-based position of the Person point among the markers of the 'Lines' chart.
+		/// </summary>
+		private const int PersonMarkerIndex = 1;
+
+		/// <summary>
 		/// Method to Initialize TestFixture
 		/// </summary>
 		[OneTimeSetUp]
@@ -38,10 +54,9 @@
                 folderTreeCommandHandler.Expand("Unit Tests").Click("Reports Testing").Execute();
                 SearchAndClickOnChartsOnPage(waitableDriver, driver);
 
-				// Presence is checked through the line chart widget's class rather than an element
-				// id, so the first visible line chart on the page is the one matched.
-				IWebElement chartElement = waitableDriver.GetElementByCssSelector("div.wijmo-wijlinechart:visible");
-				FrameworkUnitTestAssertion.AssertNotNull(chartElement, "Fail : 'Lines chart' not found on page");
+				// Another line chart on the page does not count: the chart has to be inside the
+				// container that carries the 'Lines' title.
+				CheckLinesChartIsOnPage(waitableDriver);
 
 			}, null, true, null, "admin@testsite.example", "admin");
 		}
@@ -65,13 +80,11 @@
                 folderTreeCommandHandler.Expand("Unit Tests").Click("Reports Testing").Execute();
                 SearchAndClickOnChartsOnPage(waitableDriver, driver);
 
-                IWebElement chartElement = waitableDriver.GetElementByCssSelector("div.wijmo-wijlinechart:visible");
-                FrameworkUnitTestAssertion.AssertNotNull(chartElement, "Fail : 'Lines chart' not found on page");
-
-                // The marker selector is not limited to one chart's id, so index 0 is the first
-                // marker anywhere on the page; this works only while the line chart is the only
-                // chart drawing markers.
-                ChartHelper.ClickOnChartElementOnPageAndCheckDrillIn(waitableDriver, driver, ".wijchart-canvas-marker:eq(0)", "Machine Dot", "Go To Machine", "Machine Dot", ".breadcrumbParent:contains('Machine')", "Dill Into Sub-chart from Machine to System Account not done");
+                CheckLinesChartIsOnPage(waitableDriver);
+
+                // Markers are counted inside the Lines chart only, so other charts on the page may
+                // draw markers too. The first one is expected to be the Machine point.
+                ChartHelper.ClickOnChartElementOnPageAndCheckDrillIn(waitableDriver, driver, GetMarkerSelector(MachineMarkerIndex), "Machine Dot", "Go To Machine", "Machine Dot", ".breadcrumbParent:contains('Machine')", "Dill Into Sub-chart from Machine to System Account not done");
             }, null, true, null, "admin@testsite.example", "admin");
         }
         #region MyRegion
@@ -94,12 +107,10 @@
                 folderTreeCommandHandler.Expand("Unit Tests").Click("Reports Testing").Execute();
                 SearchAndClickOnChartsOnPage(waitableDriver, driver);
 
-                IWebElement chartElement = waitableDriver.GetElementByCssSelector("div.wijmo-wijlinechart:visible");
-                FrameworkUnitTestAssertion.AssertNotNull(chartElement, "Fail : 'Lines chart' not found on page");
-
-                // Marker index 1, also not limited to one chart, is expected to be the Person
-                // point.
-                ChartHelper.ClickOnChartElementOnPageAndCheckDrillIn(waitableDriver, driver, ".wijchart-canvas-marker:eq(1)", "Person Dot", "Browse Person", "Person Dot", "div.ui-jqgrid-bdiv", "Dill Into Data not done after clicking on browse person button");
+                CheckLinesChartIsOnPage(waitableDriver);
+
+                // The second marker of the Lines chart is expected to be the Person point.
+                ChartHelper.ClickOnChartElementOnPageAndCheckDrillIn(waitableDriver, driver, GetMarkerSelector(PersonMarkerIndex), "Person Dot", "Browse Person", "Person Dot", "div.ui-jqgrid-bdiv", "Dill Into Data not done after clicking on browse person button");
 
 
             }, null, true, null, "admin@testsite.example", "admin");
@@ -119,12 +130,38 @@
                 folderTreeCommandHandler.Expand("Unit Tests").Click("Reports Testing").Execute();
                 SearchAndClickOnChartsOnPage(waitableDriver, driver);
 
-                IWebElement chartElement = waitableDriver.GetElementByCssSelector("div.wijmo-wijlinechart:visible");
-                FrameworkUnitTestAssertion.AssertNotNull(chartElement, "Fail : 'Lines chart' not found on page");
-                // The title is looked up by a fixed element id, while the chart itself was found
-                // by its class, so the two checks can match different charts.
-                IWebElement headerElement = waitableDriver.GetElementByCssSelector("#36371bfc-a1d3-4027-8ec5-4e6277fef332 .chartHeader:contains('Lines')");
+                CheckLinesChartIsOnPage(waitableDriver);
+                // The title is looked up in the same container as the chart, so both checks are
+                // about one chart.
+                IWebElement headerElement = waitableDriver.GetElementByCssSelector(LinesChartContainer + " .chartHeader:contains('Lines')");
                 FrameworkUnitTestAssertion.AssertNotNull(headerElement, "Fail : Line chart does not show title as 'Lines'.");
+            }, null, true, null, "admin@testsite.example", "admin");
+        }
+
+        /// <summary>
+        /// Check that the Lines chart draws the points which the drill-in checks click on
+        /// Steps:
+        /// 1) Expand directory Unit Tests and click Reports Testing
+        /// 2) Open PageContaningCharts
+        /// 3) Check for a marker at the Machine position and at the Person position
+        /// </summary>
+        [Test]
+        public void CheckChartHasMarkersForDrillIn()
+        {
+            WebTestRunner.LoginUserAndRunTest((RemoteWebDriver driver) =>
+            {
+                //Navigate to the Page containing Chart
+                WebDriverWait waitableDriver = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
+                FolderTreeCommandHandler folderTreeCommandHandler = new FolderTreeCommandHandler(driver);
+                folderTreeCommandHandler.Expand("Unit Tests").Click("Reports Testing").Execute();
+                SearchAndClickOnChartsOnPage(waitableDriver, driver);
+
+                CheckLinesChartIsOnPage(waitableDriver);
+
+                IWebElement machineMarker = waitableDriver.GetElementByCssSelector(GetMarkerSelector(MachineMarkerIndex));
+                FrameworkUnitTestAssertion.AssertNotNull(machineMarker, "Fail : Marker expected for Machine not found on 'Lines chart'");
+                IWebElement personMarker = waitableDriver.GetElementByCssSelector(GetMarkerSelector(PersonMarkerIndex));
+                FrameworkUnitTestAssertion.AssertNotNull(personMarker, "Fail : Marker expected for Person not found on 'Lines chart'");
             }, null, true, null, "admin@testsite.example", "admin");
         }
 
@@ -142,6 +179,25 @@
             WebElementHelper.ClickOnSelectedPage(waitableDriver, driver, "PageContaningCharts");
         }
 
+        /// <summary>
+        /// Check that a visible line chart is present inside the container of the 'Lines' chart
+        /// </summary>
+        /// <param name="waitableDriver">the WebDriverWait instance to use for waiting.</param>
+        private void CheckLinesChartIsOnPage(WebDriverWait waitableDriver)
+        {
+            IWebElement chartElement = waitableDriver.GetElementByCssSelector(LinesChartContainer + " div.wijmo-wijlinechart:visible");
+            FrameworkUnitTestAssertion.AssertNotNull(chartElement, "Fail : 'Lines chart' not found on page");
+        }
+
+        /// <summary>
+        /// Build the selector of one marker of the 'Lines' chart
+        /// </summary>
+        /// <param name="markerIndex">Zero-based position among the markers of this chart</param>
+        private string GetMarkerSelector(int markerIndex)
+        {
+            return LinesChartContainer + " .wijchart-canvas-marker:eq(" + markerIndex + ")";
+        }
+
         #endregion
     }
 }
